Switching sound effects off only flips a flag. The looping scene sound keeps playing until the next scene starts it again, and a one-shot already playing keeps going. Switching sound back on does not bring the scene loop back. The sound switch should work as the music switch already does: silence the scene loop and current effects at once, and restart a still-assigned looping scene sound when turned back on.

Changing the sound switch before any music has played also writes the default music setting over the player's saved one. It should keep the saved music setting.

Today `setSoundEnabled` sets `_isOpenSound`, calls `SaveEnble` and does nothing else. The sound flag is read only when something starts. `playOneShot` checks it before it plays a clip, and `playAnotherMusic` checks it before it calls `Play` on the scene source. Anything that is already sounding when the flag changes carries on. The scene sound is started with `loop` set to true from the scene and state code, so with sound off it goes on indefinitely. The flag only takes effect the next time `playAnotherMusic` runs.

The music side already handles this. `setMusicEnabled` calls `GetBgSource()` first so the saved flags are loaded. It returns early if the value is unchanged, calls `stopMusic` or `resumeMusic` to match the new value, and then saves. I want the sound setter to follow the same pattern, so the two switches behave alike for whoever wires a settings screen to them.

The missing `GetBgSource()` call is part of the same gap. `ReadEnble` runs only on the first background lookup while `_bgSource` is empty. Before that, `_isOpenMusic` holds its static default of true. `SaveEnble` writes both flags. Take a player who saved music off, so `m_strMusic` is "False", and who changes the sound switch before any background lookup. `SaveEnble` then writes "True" over the saved music value. Calling `GetBgSource()` first, as `setMusicEnabled` does, loads the saved flags before anything is compared or written.

For switching off I stop rather than pause. `AudioSource.Stop` on the scene source leaves its clip assigned, so the clip is still known when sound comes back. On the camera source, `Stop` also cuts one-shots started with `PlayOneShot`, which is the immediate silence the task asks for. I considered reusing `PaseSound`, which disables the camera source component. That would also kill the source for anything else that sets it up later, and `PlaySound` would have to undo it. Stopping is narrower.

The new silencing helper touches only sources already cached in `_mainSource` and `_soundSource`. The lookups `GetScensSource` and `GetSoundSource` call `GameObject.Find(...).GetComponent` with no check, so they throw in a scene without a `sceneSource` or `Camera` object, such as a menu. A source that was never looked up cannot be playing anything we started, so skipping it loses nothing. `GetBgSource()` still throws where there is no `bgSource` object, exactly as `setMusicEnabled` already does. I accept that so the two setters stay consistent.

For switching back on, a new public resume method restarts the scene source. It runs only when `_isOpenSound` is true, the source is cached, a clip is still assigned, the source loops and it is not already playing. `StopAnotherMusic` clears the clip, so a scene sound the game stopped deliberately stays silent; I extend that comment to say so. The loop condition avoids replaying a one-off scene clip that already finished. The cost is that a non-looping clip cut off by the switch does not come back, which seems the lesser surprise. A clip assigned by `playAnotherMusic` while sound was off counts too: it was set but never played, so turning sound on starts it. This matches how `playMusic` behaves with music off. One-shots are not resumed, since they are transient.

Two examples. Case one: in a level `playAnotherMusic(Game_Music_Scenebg, true, 0.3f)` has run and the loop is playing, then `setSoundEnabled(false)` is called. Today `_isOpenSound` becomes false, "False" is saved and the loop keeps playing. Afterwards the scene source and camera source are stopped, the clip stays on the scene source, and "False" is saved. A following `setSoundEnabled(true)` plays the loop again from its start. Case two: `m_strMusic` is "False" and no background lookup has happened. `setSoundEnabled(false)` today saves `m_strMusic` as "True". Afterwards it reads "False" first and saves it back unchanged.

Callers will notice a few things. Calling the setter with the value it already has now returns without saving, as the music setter does. A lookup of the background source now happens on first use. The scene and camera sources react immediately. Some code flips `_isOpenSound` directly and calls `SaveEnble` itself. That path does not go through the setter and behaves exactly as before. Names, signatures, the `PlayerPrefs` keys and the "True"/"False" format are unchanged. I update the header comment so it no longer implies that the sound flag only gates new playback.

A test should pin down that switching off stops a cached, looping scene source but keeps its clip. Switching on should restart it only when the clip is still there, so not after `StopAnotherMusic`. An unchanged value should neither save nor touch any source. Switching with uncached scene and camera sources should not throw, given a `bgSource` object. A saved music "False" should survive a sound toggle made before any music call.

@@ -4,7 +4,8 @@
  * gate playback: the music flag guards the background source, and the sound flag guards one-shots
  * and the scene sound. The flags are saved to PlayerPrefs as strings whenever a setter changes
  * them. They are loaded back only when the background source is looked up while its cache is
- * empty.
+ * empty. Switching sound off stops the scene and one-shot sources that are already cached;
+ * switching it back on restarts a looping scene sound whose clip is still assigned.
  */
 using UnityEngine;
 public class SoundManger  {
@@ -53,7 +54,23 @@
     //设置音效开关
     public static void setSoundEnabled(bool value)
     {
+        // As in setMusicEnabled, the first background lookup reads the saved flags before the new
+        // flag is set, so saving below does not overwrite a saved music flag with the default.
+        GetBgSource();
+        // An unchanged flag returns early, so nothing is stopped, resumed or saved.
+        if (_isOpenSound == value)
+        {
+            return;
+        }
         _isOpenSound = value;
+        if (!_isOpenSound)
+        {
+            muteSounds();
+        }
+        else
+        {
+            ResumeAnotherMusic();
+        }
         SaveEnble();
     }
 
@@ -96,6 +113,21 @@
     public static void PlaySound()
     {
         GetSoundSource().enabled = true;
+    }
+    //关闭音效时停止正在播放的音效和场景特效音乐
+    protected static void muteSounds()
+    {
+        // Only sources already looked up are touched, so switching sound off in a scene without
+        // a Camera or sceneSource object does not throw.
+        if (_mainSource != null)
+        {
+            _mainSource.Stop();
+        }
+        if (_soundSource != null)
+        {
+            // Stop keeps the clip, so ResumeAnotherMusic can start it again.
+            _soundSource.Stop();
+        }
     }
     //设置音乐开关
     public static void setMusicEnabled(bool value)
@@ -202,7 +234,7 @@
     {
         GetScensSource().Stop();
         // Clearing the clip leaves this source with nothing to play until playAnotherMusic assigns
-        // another.
+        // another, so switching sound back on does not restart it either.
         GetScensSource().clip = null;
     }
     //暂停场景特效音乐
@@ -210,6 +242,17 @@
     {
         GetScensSource().Pause();
     }
+    //恢复场景特效音乐
+    public static void ResumeAnotherMusic()
+    {
+        // Only a cached, looping source that still has its clip is restarted, from the start of
+        // the clip; a finished one-off clip is not replayed.
+        if (_isOpenSound && _soundSource != null && _soundSource.clip != null
+            && _soundSource.loop && !_soundSource.isPlaying)
+        {
+            _soundSource.Play();
+        }
+    }
     //停止音乐和场景音效
     public static void StopAllSounds()
     {
